Several event tests each chain unrelated behaviours, so a failure only names a long method. The pending-result test also claims a reward, opens a fallback car, shows the career tab and checks a refused claim, each step relying on state the one before left. The first test mixes an unknown-event join with the real join. The end-of-event test covers both the main-menu return and the in-race end. Each behaviour should be its own fact with its own login or menu. The leftovers that are never checked should be checked too: the track, the play button, league points, the career tab and the time scale.

The file drives the event flow through helpers that build the menu scene (Menu) and log in against an in-process backend (LoggedInMenu). Most facts then call one EventManager entry point. Three facts do not. They string several scenarios together, and each scenario inherits whatever the previous one left in the static GameManager, EventManager and PlayerProgression state.

The clearest case is the fact whose name begins OpenEventShowsAPendingResultFirst. It first finishes a session through BackendApiTests.Event(61.5f) and RaceCentralClient.EventApi.Finish, waits for one result in the mailbox, opens the result dialog and claims the reward. Then it swaps in TestEvent() to see the Street3 fallback. Then it sets ActiveEvent to null to see the career tab. Finally it pushes an "unknown" reward into the mailbox to see a refused claim. That last step runs with ActiveEvent null, only because the career-tab step cleared it. It also reuses the result dialog fetched at the start. If the fallback step breaks, the career-tab and refused-claim checks never run. A failure report gives one very long name and says nothing about which of the four behaviours regressed. I want four facts, each starting from LoggedInMenu(backend), so each scenario sets up exactly what it needs.

The first fact has the same shape on a smaller scale. Its name promises the join and the race menu. Before OpenEvent, though, it checks GetRemainingEventTime against "1d 23h " and a refused JoinEvent("no-event"). I split it at the point where the race menu is fetched. The refused join gets its own fact, and the real join keeps the existing name, so the name still describes what it tests.

The last fact, EventEndReturnsEventMenusToTheCareerTabAndEndsARunningEventRace, covers EventEndMainMenu from the race and from the garage. It then builds the in-game HUD and runs InGameEnd. These are two entry points with almost no shared setup. The only shared part is Menu(), the Event game mode and the InGame window. I split them as well. Its name also promises the career tab, but only MainMenu.activeSelf is checked. MainMenuTabs[0] is not checked there, even though Menu() builds it as "CareerTab" exactly so it can be inspected.

I considered doing the split with xUnit theories or a shared fixture. The scenarios differ in what they arrange, not just in data, and the statics have to be reset on every run anyway. Menu() already clears EventScores, and LoggedInMenu already nulls ActiveEvent. So plain facts that each call the existing helpers fit the file better. A fixture would bring back exactly the cross-scenario state I am trying to get rid of.

Two pieces of setup would otherwise be copied across facts, so I pull them into small private static helpers next to TestEvent. One finishes a session and waits until the mailbox holds one result, the same three lines the claim fact uses today. The other waits for PopupManager.instance.IsPopUpOpen and asserts PopupType.Error. Both the refused join and the refused claim need that wait-and-assert, and right now the pair is written out twice. The helpers are private, so RaceTests, which only calls LoggedInMenu, is not affected. LoggedInMenu and Menu keep their signatures.

Splitting also lets each scenario check what it leaves behind, which the chained version could not do cleanly. For the refused join, Menu() sets PlayButton.interactable to false, and the real join fact ends by asserting it is true. So after a refused join I assert the race menu is still closed and the play button still disabled. Otherwise a join that fails halfway but still enables play would go unnoticed. In the real-join fact I assert the button is false before OpenEvent. That makes the final true a real transition rather than whatever the previous scenario left. The comment in Menu() says the button starts disabled "so the first test can show" this. That becomes false once two facts use it, so I reword it.

For the claim, the name says the pending result is shown first. Today only the dialog being active is checked. I add that the race menu is still closed while the dialog is up. The claim itself keeps all its checks: the "1:01.50" time text, the empty local mailbox, exactly leaguePoints + 25, and the empty EventResults in the backend store.

For the fallback car, TestEvent builds its map with Id "map-t", while the backend's event uses "map-4". Today the step checks only that the race menu is open, the car code is "Street3" and TurnSpeedUpgrades is 14. The track is never looked at. With a fresh login and TestEvent() as ActiveEvent, I also expect GameManager.CurrentTrackId to be "map-t". I also expect the first child of OnlineTrackPanel to be named "map-t", following the same naming the join fact checks for "map-4". This pins down that the fallback replaces only the car and still uses the event's own map. The TestEvent comment refers to "the second test", so I point it at the fallback fact instead.

For the career tab with no active event, I keep both existing checks. I add that the play button stays disabled, since nothing was joined. In the old chain this could not be checked, because the fallback step had just opened the race menu.

For the refused claim, the old step ran with ActiveEvent null, reused the earlier dialog reference and, after the error popup, checked only that one result stayed. Now it logs in, records PlayerProgression.LeaguePoints, adds the result with RewardId "unknown" and calls OpenEvent. It fetches the result dialog itself and asserts that it opened. It closes it, waits for the error popup, and checks that the result stays and that the points equal the recorded value. A refused claim that still granted points would now fail. One difference needs checking: ActiveEvent is now the backend's event rather than null. The claim fact already shows that a pending result takes priority over an active event, so the dialog should still open first.

For the event end, the EventEndMainMenu fact keeps its InGame-then-GarageMenu sequence. After the garage call it also asserts MainMenuTabs[0].activeSelf, which is what the old name promised. It no longer switches the language, since it shows no text. The InGameEnd fact keeps PlayerLoop.Reset, the English language, the HUD, the registered "MenuScene" and the paused, unfinished race setup. The setup sets Time.timeScale to 0 so the test can see InGameEnd "finishing the race and unpausing it". Today unpausing is checked only through GameManager.IsPaused. After ClosePopup I also expect the time scale back at 1. Without that, a race could report itself unpaused while the world stays frozen at 0.

Every original assertion is kept in one of the new facts, and none is loosened. The popup helper asserts the same Error type after the same wait. The scene checks still run 40 frames of Frame before comparing the active scene name. The result is more facts with focused names, each independent of test order apart from the statics the helpers already reset.

@@ -62,8 +62,8 @@
             u.MainMenuTabs = new[] { new GameObject("CareerTab") };
             u.OnlineTrackPanel = snap.Content;
         }));
-        // The play button starts disabled, so the first test can show that opening the event is
-        // what enables it.
+        // The play button starts disabled, so the tests can show that a refused join leaves it
+        // disabled and that opening the event is what enables it.
         UIManager.instance.PlayButton.interactable = false;
         // The map preview gets no cells, so drawing a preview has nothing to fill.
         UIManager.instance.OnlinePreview.AddComponent<MapPreviewManager>().Cells = new Image[0];
@@ -100,12 +100,32 @@
         // The map is built from the first single-player track's block, rotation and type strings.
         MapData map = new MapData { Id = "map-t", BlockCharacters = SinglePlayerMaps.TRACKS[0], RotationCharacters = SinglePlayerMaps.TRACKSROTATION[0], TypeCharacters = SinglePlayerMaps.TRACKSBLOCKTYPE[0] };
         // The event is marked as participated and carries no VehicleData, so opening it uses the
-        // fallback car that the second test checks.
+        // fallback car that the fallback test checks.
         return new EventPreview { EventId = "e", Participated = true, MapPreview = new MapPreview { MapData = map }, TimeLeft = TimeSpan.FromHours(2) };
     }
 
-    [Fact]
-    public void OpenEventJoinsTheActiveEventOnTheBackendThenOpensTheRaceMenuWithItsCarAndTrack()
+    /// <summary>
+    /// The player's finished session leaves its 61.5 s result in the mailbox that the event's
+    /// refresh fetches; returns once that one result has arrived.
+    /// </summary>
+    static void FinishedSession(EventManager events)
+    {
+        BackendApiTests.Event(61.5f);
+        RaceCentralClient.EventApi.Finish("map-4", place => events.SetEvent(EventManager.ActiveEvent));
+        BackendServer.Until(() => GameManager.instance.Mailbox.EventResults.Count == 1);
+    }
+
+    /// <summary>
+    /// Waits for the popup a refused backend call raises and checks that it is an error.
+    /// </summary>
+    static void ErrorPopup()
+    {
+        BackendServer.Until(() => PopupManager.instance.IsPopUpOpen);
+        Assert.Equal(PopupType.Error, PopupManager.instance.CurrentNotification.Type);
+    }
+
+    [Fact]
+    public void LoggingInFetchesTheActiveEventAndAnUnknownEventIdCannotBeJoined()
     {
         using BackendServer backend = new BackendServer();
         EventManager events = LoggedInMenu(backend);
@@ -115,10 +135,23 @@
         // Joining an event id the backend does not know raises an error popup and leaves the
         // player outside the event.
         EventBackendHandler.instance.JoinEvent("no-event");
-        BackendServer.Until(() => PopupManager.instance.IsPopUpOpen);
-        Assert.Equal(PopupType.Error, PopupManager.instance.CurrentNotification.Type);
+        ErrorPopup();
         Assert.False(EventManager.IsParticipatedInEvent);
+        // The refused join opens nothing: the race menu stays closed and play stays disabled.
         RaceMenu race = UIManager.instance.GetMenu<RaceMenu>();
+        Assert.False(race.gameObject.activeSelf);
+        Assert.False(UIManager.instance.PlayButton.interactable);
+    }
+
+    [Fact]
+    public void OpenEventJoinsTheActiveEventOnTheBackendThenOpensTheRaceMenuWithItsCarAndTrack()
+    {
+        using BackendServer backend = new BackendServer();
+        EventManager events = LoggedInMenu(backend);
+        RaceMenu race = UIManager.instance.GetMenu<RaceMenu>();
+        // Play is still disabled from the menu's setup, so the last check shows that opening the
+        // event is what enables it.
+        Assert.False(UIManager.instance.PlayButton.interactable);
         // A stale score is added so the next step can show that OpenEvent clears the list.
         EventManager.EventScores.Add(new BaseHighscore());
 
@@ -143,14 +176,11 @@
     }
 
     [Fact]
-    public void OpenEventShowsAPendingResultFirstWhoseCloseClaimsItsRewardFallsBackToTheTestCarAndWithoutAnEventGoesToTheCareerTab()
-    {
-        using BackendServer backend = new BackendServer();
-        EventManager events = LoggedInMenu(backend);
-        // The player's finished session leaves its result in the mailbox that the event's refresh fetches.
-        BackendApiTests.Event(61.5f);
-        RaceCentralClient.EventApi.Finish("map-4", place => events.SetEvent(EventManager.ActiveEvent));
-        BackendServer.Until(() => GameManager.instance.Mailbox.EventResults.Count == 1);
+    public void OpenEventShowsAPendingResultFirstAndClosingItClaimsItsReward()
+    {
+        using BackendServer backend = new BackendServer();
+        EventManager events = LoggedInMenu(backend);
+        FinishedSession(events);
         // The points are read before the reward is claimed, so the later wait can expect exactly
         // 25 more.
         int leaguePoints = PlayerProgression.LeaguePoints;
@@ -158,6 +188,8 @@
         events.OpenEvent();
         EventResultDialog result = UIDialogManager.instance.GetDialog<EventResultDialog>();
         Assert.True(result.gameObject.activeSelf);
+        // The result comes first: the race menu stays closed while the dialog is up.
+        Assert.False(UIManager.instance.GetMenu<RaceMenu>().gameObject.activeSelf);
         // The 61.5 s session time is shown as 1:01.50.
         Assert.Equal("1:01.50", result.TimeText.text);
 
@@ -167,6 +199,13 @@
         BackendServer.Until(() => GameManager.instance.Mailbox.EventResults.Count == 0 && PlayerProgression.LeaguePoints == leaguePoints + 25);
         // The claim also removes the result from the player's mailbox in the backend store.
         Assert.Empty(backend.Server.Store.Mailboxes[RaceCentralClient.CurrentPlayer.Id]["EventResults"]);
+    }
+
+    [Fact]
+    public void OpenEventWithoutEventVehicleDataFallsBackToStreet3OnTheEventsOwnTrack()
+    {
+        using BackendServer backend = new BackendServer();
+        EventManager events = LoggedInMenu(backend);
         // With a participated event that has no vehicle, the race menu opens with Street3, which
         // has 14 turn-speed upgrades.
         EventManager.ActiveEvent = TestEvent();
@@ -174,23 +213,43 @@
         Assert.True(UIManager.instance.GetMenu<RaceMenu>().gameObject.activeSelf);
         Assert.Equal("Street3", GameManager.selectedCar.Code);
         Assert.Equal(14, GameManager.selectedCar.TurnSpeedUpgrades);
-
+        // The fallback replaces only the car: the track is still the event's own map.
+        Assert.Equal("map-t", GameManager.CurrentTrackId);
+        Assert.Equal("map-t", UIManager.instance.OnlineTrackPanel.GetChild(0).name);
+    }
+
+    [Fact]
+    public void OpenEventWithoutAnActiveEventShowsTheCareerTabAndLeavesTheRaceMenuClosed()
+    {
+        using BackendServer backend = new BackendServer();
+        EventManager events = LoggedInMenu(backend);
         // With no active event, OpenEvent shows the main menu's career tab instead and leaves the
         // race menu closed.
         EventManager.ActiveEvent = null;
         events.OpenEvent();
         Assert.True(UIManager.instance.MainMenu.activeSelf && UIManager.instance.MainMenuTabs[0].activeSelf);
         Assert.False(UIManager.instance.GetMenu<RaceMenu>().gameObject.activeSelf);
-
-        // A claim the backend refuses shows its error and keeps the result.
+        // Nothing was joined, so play stays disabled.
+        Assert.False(UIManager.instance.PlayButton.interactable);
+    }
+
+    [Fact]
+    public void AClaimTheBackendRefusesShowsAnErrorAndKeepsTheResultAndThePoints()
+    {
+        using BackendServer backend = new BackendServer();
+        EventManager events = LoggedInMenu(backend);
+        int leaguePoints = PlayerProgression.LeaguePoints;
+        // A pending result opens the dialog first; its reward id is one the backend refuses.
         GameManager.instance.Mailbox.EventResults.Add(new EventResultData { RewardData = new RewardData { RewardId = "unknown" } });
-        // A pending result again opens the dialog first; its reward id is one the backend refuses.
         events.OpenEvent();
+        EventResultDialog result = UIDialogManager.instance.GetDialog<EventResultDialog>();
+        Assert.True(result.gameObject.activeSelf);
+
         result.Close();
-        BackendServer.Until(() => PopupManager.instance.IsPopUpOpen);
-        Assert.Equal(PopupType.Error, PopupManager.instance.CurrentNotification.Type);
-        // The refused result stays in the local mailbox.
+        ErrorPopup();
+        // The refused result stays in the local mailbox and no league points are granted.
         Assert.Single(GameManager.instance.Mailbox.EventResults);
+        Assert.Equal(leaguePoints, PlayerProgression.LeaguePoints);
     }
 
     [Fact]
@@ -294,11 +353,9 @@
     }
 
     [Fact]
-    public void EventEndReturnsEventMenusToTheCareerTabAndEndsARunningEventRace()
+    public void EventEndMainMenuStaysInARunningRaceButReturnsTheGarageToTheCareerTab()
     {
         PlayerLoop.Reset();
-        // English is chosen so that the ended-event popup text below can be compared.
-        BellariaLanguageManager.ChangeLanguage("en");
         EventManager events = Menu();
         UIManager.instance.ToggleWindow<RaceMenu>();
         GameManager.CurrentGameMode = GameModes.Event;
@@ -310,7 +367,19 @@
         GameManager.CurrentWindow = Window.GarageMenu;
         events.EventEndMainMenu(null);
         Assert.True(UIManager.instance.MainMenu.activeSelf);
-
+        // The main menu opens on its career tab.
+        Assert.True(UIManager.instance.MainMenuTabs[0].activeSelf);
+    }
+
+    [Fact]
+    public void InGameEndFinishesAPausedEventRaceAndReturnsToTheMenuScene()
+    {
+        PlayerLoop.Reset();
+        // English is chosen so that the ended-event popup text below can be compared.
+        BellariaLanguageManager.ChangeLanguage("en");
+        EventManager events = Menu();
+        GameManager.CurrentGameMode = GameModes.Event;
+        GameManager.CurrentWindow = Window.InGame;
         InGameHUD hud = Ui.Build<InGameHUD>("HUD");
         Ui.On(Ui.Build<InGameUIManager>("InGameUI", null, m => m.HUD = hud));
         hud.EventPausePanel.SetActive(true);
@@ -329,6 +398,8 @@
         // scene, which has loaded after 40 frames.
         PopupManager.instance.ClosePopup();
         Assert.False(hud.EventPausePanel.activeSelf || GameManager.IsPaused);
+        // Unpausing also restarts time, which the setup froze at 0.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Scene.MenuScene, GameManager.NextScene);
         PlayerLoop.RunFrames(40, Frame);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
